Filtering the widget/template tree gives poor results when a group node's own name matches the query. The node stays visible, but all of its children are hidden unless they match too, so it looks empty. Typing the name of a group such as the templates header should show everything under it.

Children assigned after a query is active also start out unfiltered, so their parent's view judges them on stale state. A node that matches should keep its whole subtree visible, and children added later should follow the filter already in effect.

Today each node keeps a `_filterQuery` and a default collection view over its children whose filter is `FilterChild`. `UpdateFilter` stores the query, pushes it to every child recursively and then refreshes this node's view. A child passes if `HasFilteredChildren` finds its own default view non-empty or if `MatchFilter` accepts its header. Every node applies the same rule independently. Nothing says "this node matched, so keep what lies under it".

That causes the empty-group effect. Take the query "Temp" and a "Templates" header node with two template children, "Button" and "List". "Templates" runs its own view filter over its children with the query, and neither "Button" nor "List" matches, so its view is empty. Its parent then tests "Templates": `HasFilteredChildren` is false, `MatchFilter` on "Templates" is probably true for a substring-style match, so it is shown, with nothing to expand. The user found the group they typed and cannot get at its contents.

The fix is to carry one more piece of state down the tree: whether this node's children should all be shown regardless of the query. A node's children are all shown if the node's own header matched, or if the node already lies inside such a matched subtree. I add a `_showAllChildren` flag next to `_filterQuery`, and `FilterChild` returns true early when it is set. `HasFilteredChildren` and `MatchFilter` stay as they are.

The flag has to be decided by the parent, not by the node itself. The parent is the one that calls `MatchFilter` on the child's header with its own `_filterQuery`. That matches how visibility already works: the root is never tested by anyone, only its children are. The root is built with an empty header, and I do not want that empty header, matched or not, to decide whether the whole tree is shown. So the public `UpdateFilter(FilterQuery)` keeps its signature, which is the only entry point callers use. It forwards to a private overload with `showAllChildren` set to false. The private overload stores both values, hands each child `_showAllChildren || MatchFilter(child)` and refreshes last, as before. The refresh has to come after the children are updated because `HasFilteredChildren` reads each child's already refreshed default view. With the flag, that ordering still matters: a child's view must reflect its own flag before the parent counts it.

I considered making `FilterChild` walk up `Parent` to look for a matching ancestor instead of passing a flag down. `Parent` is typed as `IViewModel`, and the root's parent is the list view model, so the walk would need casts and a stop condition. It would also call `MatchFilter` again for every ancestor of every node on each refresh. Passing the flag down fits the existing recursion: the recursion already visits every node once per query, so the flag costs one extra boolean per call.

The second gap is the `Children` setter. It builds a fresh view and attaches `FilterChild`, but the new children keep their own default `_filterQuery` of an empty query, and `_showAllChildren` never reaches them. If children are replaced while a query is active, this node's `_filterQuery` is current but the new children's views are unfiltered. `HasFilteredChildren` then reports them as non-empty and they pass when they should not. I move the "push state to children" loop into a small private helper. `UpdateFilter` and the setter both call it.

In the setter the helper must run before `SetFilter`, because assigning `Filter` on a collection view makes the view re-evaluate. That pass should already see the children's updated views. The early return for a null or unchanged value stays, and so does its comment: in that case neither the view nor the children are touched.

Construction is a special case. The constructor assigns an empty enumerable, and the field initializer for `_filterQuery` has already run by then, so the push loops over nothing and costs nothing. When the caller builds state nodes from the leaves up, each `Children` assignment pushes the empty query down again. That repeats a little work per level on a small tree, and it keeps the invariant simple: a node's children always carry its current filter state.

Now the example again, with "Temp". The root's flag is false. For "Templates", the root computes `false || MatchFilter("Templates")`, probably true. "Templates" therefore stores `_showAllChildren = true` and passes true to "Button" and "List". Its `FilterChild` returns true for both, so its view holds two items. When the root refreshes, `HasFilteredChildren("Templates")` is true. The group is shown and can be expanded to both templates.

With the query "Butt", "Templates" does not match, so its flag is false. "Button" matches and "List" does not, so the group shows only "Button", the same as today. With an empty query every header probably matches, so each non-root node gets the flag and everything stays visible, also as today.

The flag is inherited to any depth. If a state header matches, every nested dialog and sub-state under it is shown, not just its direct children. A leaf with the flag has an empty view, which changes nothing. The flag is recomputed on each `UpdateFilter`, so narrowing the query again hides the subtree.

A test should cover these cases: a matching header node with non-matching children shows all of them, including grandchildren. A non-matching header with one matching child shows only that child. The root's empty header never forces everything visible. Children assigned after `UpdateFilter` are filtered against the active query right away. The header comment at the top of the class and the comment in `UpdateFilter` need rewording so they describe the inherited show-all rule and the new ordering in the setter.

@@ -4,6 +4,11 @@
  * descendant before refreshing this node's view, so each child's visible children are current when
  * this node tests it. A child stays visible if its header matches the query or any of its own
  * children are still visible.
+ *
+ * A node whose header matches keeps its whole subtree visible: the parent tells each child whether
+ * it matched (or lies inside a matched subtree), and such a child shows all of its own children
+ * without testing them. The root's header is never tested, since the root has no parent node.
+ * Children assigned later take over the filter state already in place.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,6 +24,9 @@
     {
         private bool _isExpanded;
         private FilterQuery _filterQuery = new FilterQuery(string.Empty);
+        // Set by the parent when this node's header matched or an ancestor's did; all children of
+        // this node then pass the filter.
+        private bool _showAllChildren;
         private IEnumerable<WidgetOrTemplateTreeNodeViewModel> _children;
         private ICollectionView _collectionView;
 
@@ -38,6 +46,10 @@
                     return;
                 }
 
+                // The new children take over the query and show-all state already in place before
+                // the view is built, because assigning the filter makes the view evaluate them and
+                // FilterChild reads their own filtered views.
+                PushFilterToChildren();
                 SetFilter(_children);
             }
         }
@@ -85,20 +97,40 @@
 
         public void UpdateFilter(FilterQuery filterText)
         {
+            // The node this is called on acts as the root of the filtered tree: its own header is
+            // not tested, only its children's.
+            UpdateFilter(filterText, false);
+        }
+
+        private void UpdateFilter(FilterQuery filterText, bool showAllChildren)
+        {
             _filterQuery = filterText;
+            _showAllChildren = showAllChildren;
 
+            PushFilterToChildren();
+
+            // Refreshed only after all children are updated, because FilterChild reads each
+            // child's already filtered view, which depends on the show-all state passed to it.
+            _collectionView.Refresh();
+        }
+
+        private void PushFilterToChildren()
+        {
             foreach (var child in Children)
             {
-                child.UpdateFilter(filterText);
+                // A child whose header matches, or which lies inside a matched subtree, shows all
+                // of its own children.
+                child.UpdateFilter(_filterQuery, _showAllChildren || MatchFilter(child));
             }
-
-            // Refreshed only after all children are updated, because FilterChild reads each
-            // child's already filtered view.
-            _collectionView.Refresh();
         }
 
         private bool FilterChild(object child)
         {
+            if (_showAllChildren)
+            {
+                return true;
+            }
+
             var node = (WidgetOrTemplateTreeNodeViewModel)child;
             return HasFilteredChildren(node) || MatchFilter(node);
         }
